The WebProductTax column metadata states every column in several separate places: its definition at the top, its entry in the column list and its property further down. Nothing checks that these agree. A column left out of the list still compiles but is missing from TableFields, and one defined below the list leaves a null in it. We want a column's definition alone to decide its membership of the table and key lists, and a misplaced definition to fail outright. Existing names, types, list contents and column order must stay as they are for callers.

The class describes ten columns, and each is spelled out three times. There is a private static field that creates the DataField, a mention of that field in the initializer of gTableFields, and a public property that returns it. WPDT_ID appears a fourth time, in the initializer of _PKFields. These mentions have to agree, and only the person typing keeps them in agreement.

The weakest link is the hand-written list. If I define an eleventh column and give it a property but forget to mention it in the braces after gTableFields, everything compiles and the property works. TableFields simply holds ten entries instead of eleven. WebProductTaxDo decides what to do with a value by asking whether TableFields contains its field, so the likely result is a value that is quietly passed over on a write, with nothing pointing back to the definition.

The second weakness is the one the header comment warns about. C# runs static field initializers in the order they stand in the text. The lists read the column fields, so every column has to stand above them. Suppose someone moves gWPDT_REGUSER below gTableFields. The list initializer then reads a field that is not yet assigned, and the tenth entry of TableFields is null. No exception marks the moment, and the trouble surfaces wherever that entry is later used.

Both problems have the same cause: the lists pull from the columns by name. I want to turn that round, so that a column puts itself into the lists at the point where it is defined. A small private helper, AddColumn, takes a DataField, adds it to gTableFields and returns it, which lets it wrap the constructor call in the field initializer. Defining a column in that form and listing it then become one act.

The key needs the same treatment, because _PKFields also names its column by hand. A second helper, AddKeyColumn, adds to _PKFields and then goes through AddColumn, so a key column is always a table column too. Only WPDT_ID uses it. WPD_ID goes through the plain helper, which keeps it an ordinary column as the existing comment says it is.

With the lists no longer reading the columns, the columns have no reason to sit in a block at the top. In fact they must now come after the lists, since the helpers write to them. I place each private field directly above the property that returns it. The comments that explain particular columns travel with their fields, and adding a column becomes work in one spot instead of three.

The text-order rule does not vanish, but it reverses and becomes much harder to break unnoticed. If a column is placed above gTableFields, AddColumn runs while that field is still null and throws a NullReferenceException, which the runtime wraps in a TypeInitializationException. The class then fails as soon as one of its static fields is needed, instead of handing out a list with a hole in it. The header comment has to state the new rule, because the old one would be false.

I considered filling the list by reflection over the private static fields. That also removes the repetition, but the runtime does not promise to return fields in declaration order, and the order of TableFields is something I want to preserve. An explicit static constructor that fills the lists would cure the ordering hazard, yet it would still name every column a second time, so a forgotten column would stay just as silent. Registration inside the initializer handles both.

The helpers take a finished DataField rather than a name and a type. That keeps the constructor calls exactly as they read today, with the same names and the same DecimalValue, StringValue and DateTimeValue arguments, and it makes the rewrite easy to check by eye. It also means the helpers have no opinion on how a DataField is made, which belongs to that class and not to this one.

Order deserves care, since it now follows from where the fields stand. The properties already run from _WPDT_ID, _WPD_ID and _WPDTT_ID through the min, max and admin-tax columns to _PM_CODE, _WPDT_STATUS, _WPDT_REGDATE and _WPDT_REGUSER. That is the same sequence as the braces after gTableFields, so putting each field next to its property reproduces the current order without moving any property.

Taking concrete values, reading TableFields today gives ten entries, with WPDT_ID at index 0, PM_CODE at index 6 and WPDT_REGUSER at index 9, and PKFields gives the single entry WPDT_ID. Afterwards both reads give the same names at the same positions. The entries are also the same instances that the properties return, because the helper hands back the object it has just added. That matters for Contains checks and for dictionaries keyed by these fields.

The other case is the forgotten column. Say a new decimal column is defined after gWPDT_REGUSER and given a property, with nothing else touched. Under the present lines TableFields.Count stays 10 and Contains returns false for it. When it is defined through AddColumn, Count becomes 11 and the column sits at index 10. Someone could still write a bare constructor call and skip the helper, but that would stand out beside ten neighbours that all use it.

Filling the lists step by step raises no threading concern. Static initializers run once under the runtime's type initialization lock, and a caller that reaches a list through its property waits until all of them have finished, so nobody sees a half-filled list. The helpers are private, so nothing outside can register further columns through them. Both properties keep their List<DataField> type, so code that uses them compiles as before.

A test should pin the exact sequence of names in TableFields, since order is now implied by position in the text and a careless move would change it. It should also check that PKFields holds only WPDT_ID, that no entry in either list is null, and that each public DataField property returns an object contained in TableFields. That last check covers the one slip still possible, a column defined without the helper. I do not guard against two columns with the same name, as today's lists do not either.

@@ -2,9 +2,10 @@
  * Column metadata for WebProductTax: ten DataField definitions, a one-column key, a TableFields
  * list and the table name, each behind a read-only static property. Rows refer to a product
  * through WPD_ID and to a tax type through WPDTT_ID, using the same column names as the
- * WebProductTaxTypeTd key. Both lists are built from the static fields above them. C# runs static
- * initializers in text order, so the field declarations must stay first or the lists would hold
- * nulls.
+ * WebProductTaxTypeTd key. Each column is declared next to its property and adds itself to the
+ * lists as it is declared, so declaration order is column order. C# runs static initializers in
+ * text order, so both lists must stay above the columns. A column declared before them makes the
+ * type initializer throw.
  */
 using System.Collections.Generic;
 
@@ -14,49 +15,45 @@
     {
 
         /// <summary>
-        /// WPDT_ID alone is the key; WPD_ID is an ordinary column here, not part of the key as it
-        /// is for cad fields and recharge templates.
+        /// Adds a column to the table list and hands it back, so that declaring a column also
+        /// lists it. Runs inside the column initializers below, which need gTableFields to be
+        /// set already.
         /// </summary>
-        private static DataField gWPDT_ID = new DataField("WPDT_ID", DataFieldType.DecimalValue);
-        private static DataField gWPD_ID = new DataField("WPD_ID", DataFieldType.DecimalValue);
+        private static DataField AddColumn(DataField pField)
+        {
+            gTableFields.Add(pField);
+            return pField;
+        }
+
         /// <summary>
-        /// WPDTT_ID has the same column name as the WebProductTaxTypeTd key.
+        /// Same as AddColumn, for a column that is also part of the key.
         /// </summary>
-        private static DataField gWPDTT_ID = new DataField("WPDTT_ID", DataFieldType.DecimalValue);
-        /// <summary>
-        /// The min, max and admin-tax columns are all DecimalValue, so any conversion check treats
-        /// them as numbers.
-        /// </summary>
-        private static DataField gWPDT_MINVALUE = new DataField("WPDT_MINVALUE", DataFieldType.DecimalValue);
-        private static DataField gWPDT_MAXVALUE = new DataField("WPDT_MAXVALUE", DataFieldType.DecimalValue);
-        private static DataField gWPDT_ADMINTAX = new DataField("WPDT_ADMINTAX", DataFieldType.DecimalValue);
-        /// <summary>
-        /// PM_CODE has no WPDT_ prefix, unlike the other columns of this table.
-        /// </summary>
-        private static DataField gPM_CODE = new DataField("PM_CODE", DataFieldType.DecimalValue);
-        private static DataField gWPDT_STATUS = new DataField("WPDT_STATUS", DataFieldType.StringValue);
-        private static DataField gWPDT_REGDATE = new DataField("WPDT_REGDATE", DataFieldType.DateTimeValue);
-        private static DataField gWPDT_REGUSER = new DataField("WPDT_REGUSER", DataFieldType.StringValue);
+        private static DataField AddKeyColumn(DataField pField)
+        {
+            _PKFields.Add(pField);
+            return AddColumn(pField);
+        }
         
 
 
 
         /// <summary>
-        /// The key is just the row's own id, so several rows may share one WPD_ID.
+        /// The key is just the row's own id, so several rows may share one WPD_ID. Filled by
+        /// AddKeyColumn, so it must stay above the columns.
         /// </summary>
         private readonly static List<DataField> _PKFields =
-            new List<DataField>() { gWPDT_ID };
+            new List<DataField>();
         public static List<DataField> PKFields
         {
             get { return _PKFields; }
         }
 
         /// <summary>
-        /// Lists all ten columns in the order they are declared.
+        /// Lists all ten columns in the order they are declared. Filled by AddColumn, so it must
+        /// stay above the columns.
         /// </summary>
         private static List<DataField> gTableFields =
-            new List<DataField>()
-            {gWPDT_ID, gWPD_ID, gWPDTT_ID, gWPDT_MINVALUE, gWPDT_MAXVALUE, gWPDT_ADMINTAX, gPM_CODE, gWPDT_STATUS, gWPDT_REGDATE, gWPDT_REGUSER};
+            new List<DataField>();
         public static List<DataField> TableFields
         {
             get { return gTableFields; }
@@ -68,6 +65,11 @@
         }
 
 
+        /// <summary>
+        /// WPDT_ID alone is the key; WPD_ID is an ordinary column here, not part of the key as it
+        /// is for cad fields and recharge templates.
+        /// </summary>
+        private static DataField gWPDT_ID = AddKeyColumn(new DataField("WPDT_ID", DataFieldType.DecimalValue));
         public static DataField _WPDT_ID
         {
             get
@@ -76,6 +78,7 @@
             }
         }
 
+        private static DataField gWPD_ID = AddColumn(new DataField("WPD_ID", DataFieldType.DecimalValue));
         public static DataField _WPD_ID
         {
             get
@@ -84,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// WPDTT_ID has the same column name as the WebProductTaxTypeTd key.
+        /// </summary>
+        private static DataField gWPDTT_ID = AddColumn(new DataField("WPDTT_ID", DataFieldType.DecimalValue));
         public static DataField _WPDTT_ID
         {
             get
@@ -92,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// The min, max and admin-tax columns are all DecimalValue, so any conversion check treats
+        /// them as numbers.
+        /// </summary>
+        private static DataField gWPDT_MINVALUE = AddColumn(new DataField("WPDT_MINVALUE", DataFieldType.DecimalValue));
         public static DataField _WPDT_MINVALUE
         {
             get
@@ -100,6 +112,7 @@
             }
         }
 
+        private static DataField gWPDT_MAXVALUE = AddColumn(new DataField("WPDT_MAXVALUE", DataFieldType.DecimalValue));
         public static DataField _WPDT_MAXVALUE
         {
             get
@@ -108,6 +121,7 @@
             }
         }
 
+        private static DataField gWPDT_ADMINTAX = AddColumn(new DataField("WPDT_ADMINTAX", DataFieldType.DecimalValue));
         public static DataField _WPDT_ADMINTAX
         {
             get
@@ -116,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// PM_CODE has no WPDT_ prefix, unlike the other columns of this table.
+        /// </summary>
+        private static DataField gPM_CODE = AddColumn(new DataField("PM_CODE", DataFieldType.DecimalValue));
         public static DataField _PM_CODE
         {
             get
@@ -124,6 +142,7 @@
             }
         }
 
+        private static DataField gWPDT_STATUS = AddColumn(new DataField("WPDT_STATUS", DataFieldType.StringValue));
         public static DataField _WPDT_STATUS
         {
             get
@@ -132,6 +151,7 @@
             }
         }
 
+        private static DataField gWPDT_REGDATE = AddColumn(new DataField("WPDT_REGDATE", DataFieldType.DateTimeValue));
         public static DataField _WPDT_REGDATE
         {
             get
@@ -140,6 +160,7 @@
             }
         }
 
+        private static DataField gWPDT_REGUSER = AddColumn(new DataField("WPDT_REGUSER", DataFieldType.StringValue));
         public static DataField _WPDT_REGUSER
         {
             get
